The hour clock level fails badly when its inspector setup is wrong. An unassigned segment image makes Awake throw before the two challenges are registered, and then every frame throws again. An empty segment list counts both halves as complete and then crashes in the completion sweep. A hour number outside its half's range is accepted silently, so that segment can never be marked in its own half. The level should check its clock setup once, report every mistake with the position and field at fault, and stay inert instead of throwing. A missing time source should also be reported once rather than crashing every frame.

This level trusts the serialized ClockSegments array completely. Awake calls UpdateLevelView(false) at once, and that method reads segment.DaytimeImage.gameObject and segment.NighttimeImage.gameObject for every position. Later, Update reads NtpDate.Instance.Date on every frame after loading. CheckChallengeCompleted loops over the positions for the current half, and PlayChallengeCompleteAnimation calls GetComponent<Animator>().Play on each image and then on ClockSegments[0]. None of these places checks the data they touch, so a setup mistake shows up only as an exception from deep inside one of them.

Take an unassigned image. Suppose ClockSegments[3].DaytimeImage is left empty in the inspector. Under the present lines, Awake throws inside UpdateLevelView(false) when it reaches index 3. It throws after base.Awake() but before either AddChallengeProcessor call, so the level never registers its two challenges. Once loading finishes, Update throws at the same spot on every frame. The console then fills with identical stack traces, and none of them says which position or field is empty.

An empty ClockSegments array is worse because it looks like success. The check loop in CheckChallengeCompleted never runs, so the method treats the current half as fully complete and starts PlayChallengeCompleteAnimation. The sweep loop runs zero times, and then ClockSegments[0] throws IndexOutOfRangeException. Because of that, the callback that would set the challenge flag never fires. Each half fails this way once, since _daytimeFinished and _nighttimeFinished were already set before the coroutine started.

The quietest failure is a wrong hour number. Update treats hours 12 to 23 as daytime and 0 to 11 as night, and compares the raw hour with DaytimeSegment or NighttimeSegment. Suppose a designer types DaytimeSegment = 3 where 15 was meant. At 15:40, UpdateLevelProgress finds no position with 15, so nothing is marked. During the daytime the hour is never 3, so that position is never marked in its own half either. The keys share one space, so it can only light up if some nighttime position also uses hour 3. No message points to the typo, and the daytime challenge quietly depends on the night half. A repeated hour inside one half is milder: two positions light together, and the half needs fewer distinct hours than it shows.

All of these are facts about the serialized setup, and none of them changes at runtime. So the right place to catch them is once, in Awake, before anything is drawn or stored. I will write a validation method that walks the whole array. Each problem gets its own Debug.LogErrorFormat, with `this` as the context object so clicking the message selects the level, and each message names the level, the index, and the field. The walk keeps going after the first problem. Designers then see every mistake from a single run, not one per fix.

The checks follow directly from how the rest of the class uses the data. A null or empty array is an error, because the completion sweep needs ClockSegments[0]. A null entry is an error. Each image must be assigned, and each image must carry an Animator, because UpdateLevelView, the sweep and the extra first-segment step all call GetComponent<Animator>().Play("SegmentActivated") on it. DaytimeSegment must lie in 12 to 23 and NighttimeSegment in 0 to 11, the exact ranges implied by time.Hour >= 12. A repeated hour within one half is a warning and does not fail the check. The clock still works in that case; it just asks for fewer hours than it displays.

The image checks go into a small helper that takes the image, the index and the field name. It is called twice per position, and that keeps the null-then-Animator messages identical for both halves. The hour-range checks are written out separately for day and night, because their bounds and messages differ. HashSet<int> tracks the hours seen in each half, so the file needs a using for System.Collections.Generic.

Next, what the level does when the setup is wrong. One option is to let the existing code keep running and skip broken positions one at a time. That would spread null checks through UpdateLevelView, UpdateLevelProgress, CheckChallengeCompleted and the coroutine. It would also leave half-working states, such as a half that completes without one of its images. Instead, the validation result goes into a new _isConfigurationValid field. When the result is false, Awake skips UpdateLevelView(false) and logs one summary line explaining that the clock stays inert until the errors are fixed. Update returns right after its _isLevelLoaded check. Nothing else needs to change, because every later method is reached only through Update.

The two AddChallengeProcessor calls stay where they are, and they now run even when the setup is wrong. That matters: today the exception in Awake skips them, so the base class sees a level with no challenges. After the change it always sees two, and both report false until the setup is fixed and both halves are earned. The lambdas and their order are unchanged.

Update has one more outside dependency, NtpDate.Instance. If that singleton is not available, the property access throws on every frame after loading. I will read Instance into a local and check it for null. If it is null, the level logs one error and returns; a new _isMissingTimeSourceReported flag keeps it from logging again every frame. Because it simply returns, the level resumes normally as soon as the instance appears, which suits a time source that may come up late. I am assuming NtpDate.Instance is a reference type, which is almost certainly true for a singleton accessor. If it is a Unity object, the overloaded null comparison also covers a destroyed instance.

Here is what a correct setup gives: twelve positions with DaytimeSegment 12 to 23 and NighttimeSegment 0 to 11, every image with an Animator. Validation passes without logging, Awake draws stored progress without animation as before, and Update marks, draws and checks exactly as it does today. At 15:40 the position with DaytimeSegment 15 is still stored and drawn. The PlayerPrefs keys, the stored values and the animation timing stay the same.

Now the two broken examples under the new code. With DaytimeImage empty at index 3, the log reads "<level name>: ClockSegments[3].DaytimeImage is not assigned.", followed by the summary line. There is no exception, both challenges are registered, and Update does nothing. With DaytimeSegment = 3 at index 0, the log says daytime hours are 12 to 23 and that the position is never marked during the daytime. The level also stays inert, so the typo cannot go unnoticed during testing.

The header comment says Awake draws the stored progress without animation, and the early return in Update has no comment at all. The header becomes incomplete, so I will reword it to mention the setup check and the inert state, and add a comment to the early return in Update. The other comments, including the 13-step timing example in the coroutine, still hold.

Tests should cover the following. An empty array and a null array each give the empty-array error plus the summary line, and no exception in Awake or Update. A missing image and a missing Animator are each reported with the right index and field name. Out-of-range hours are reported at both edges of each range: 11 and 24 for daytime, -1 and 12 for night. A duplicate hour gives a warning but the setup still counts as valid. A missing NtpDate.Instance logs once across many frames. Finally, a valid twelve-position clock still marks the segment for the current hour and finishes a half after all twelve of its hours are stored.

@@ -1,13 +1,16 @@
 /*
  * A clock of segments that fill in as the player opens the level during each hour, with one
  * challenge for the daytime half and one for the night half. Completion is stored per hour number
- * in PlayerPrefs, so it persists between sessions. Awake draws the stored progress without
- * animation. After loading finishes, each Update reads the NTP hour, marks the matching segment,
- * syncs the images with stored progress, and checks the current half. When every segment of that
- * half is complete, a sweep animation plays and then that half's challenge flag is set.
+ * in PlayerPrefs, so it persists between sessions. Awake first checks the clock set up in the
+ * inspector and logs every mistake it finds with the position and field at fault; only a valid
+ * clock draws the stored progress without animation, and an invalid one stays inert. After
+ * loading finishes, each Update reads the NTP hour, marks the matching segment, syncs the images
+ * with stored progress, and checks the current half. When every segment of that half is complete,
+ * a sweep animation plays and then that half's challenge flag is set.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -58,12 +61,27 @@
         private bool _daytimeFinished;
         private bool _nighttimeFinished;
         private bool _isLevelLoaded;
+        private bool _isConfigurationValid;
+        private bool _isMissingTimeSourceReported;
 
         protected override void Awake()
         {
             base.Awake();
 
-            UpdateLevelView(false);
+            _isConfigurationValid = ValidateClockSegments();
+            if (_isConfigurationValid)
+            {
+                UpdateLevelView(false);
+            }
+            else
+            {
+                Debug.LogErrorFormat(this,
+                    "{0}: The clock segments are misconfigured, so stored progress is not drawn and no hour is tracked until the errors above are fixed.",
+                    name);
+            }
+
+            // The challenges are registered even for a misconfigured clock; they simply stay
+            // incomplete.
             AddChallengeProcessor(() => { return _daytimeChallengeCompleted; });
             AddChallengeProcessor(() => { return _nighttimeChallengeCompleted; });
         }
@@ -79,12 +97,28 @@
         {
             base.Update();
 
-            if (!_isLevelLoaded)
+            // Nothing is tracked before loading finishes or when Awake found the clock
+            // misconfigured.
+            if (!_isLevelLoaded || !_isConfigurationValid)
             {
                 return;
             }
 
-            var time = NtpDate.Instance.Date;
+            var ntpDate = NtpDate.Instance;
+            if (ntpDate == null)
+            {
+                // Reported once; the level resumes as soon as the time source becomes available.
+                if (!_isMissingTimeSourceReported)
+                {
+                    _isMissingTimeSourceReported = true;
+                    Debug.LogErrorFormat(this,
+                        "{0}: NtpDate.Instance is not available, so the current hour cannot be read and no clock segment is marked.",
+                        name);
+                }
+                return;
+            }
+
+            var time = ntpDate.Date;
             // Hours 12 to 23 count as daytime and 0 to 11 as night. The raw hour is compared
             // against segment numbers, so 15:40 matches a DaytimeSegment of 15.
             bool isDaytime = time.Hour >= 12;
@@ -92,6 +126,89 @@
             UpdateLevelProgress(time.Hour, isDaytime);
             UpdateLevelView();
             CheckChallengeCompleted(isDaytime);
+        }
+
+        /// <summary>
+        /// Checks the clock set up in the inspector before any progress is read or drawn. Every
+        /// problem is logged with the position and field at fault, so a broken clock reports all
+        /// of its mistakes at once instead of failing on the first one.
+        /// </summary>
+        private bool ValidateClockSegments()
+        {
+            if (ClockSegments == null || ClockSegments.Length == 0)
+            {
+                Debug.LogErrorFormat(this,
+                    "{0}: ClockSegments is empty. At least one clock segment is needed; otherwise both halves would count as complete and the completion sweep would have no segment to animate.",
+                    name);
+                return false;
+            }
+
+            bool isValid = true;
+            var daytimeSegments = new HashSet<int>();
+            var nighttimeSegments = new HashSet<int>();
+
+            for (int i = 0; i < ClockSegments.Length; i++)
+            {
+                var segment = ClockSegments[i];
+                if (segment == null)
+                {
+                    Debug.LogErrorFormat(this, "{0}: ClockSegments[{1}] is not set.", name, i);
+                    isValid = false;
+                    continue;
+                }
+
+                isValid &= ValidateSegmentImage(segment.DaytimeImage, i, "DaytimeImage");
+                isValid &= ValidateSegmentImage(segment.NighttimeImage, i, "NighttimeImage");
+
+                if (segment.DaytimeSegment < 12 || segment.DaytimeSegment > 23)
+                {
+                    Debug.LogErrorFormat(this,
+                        "{0}: ClockSegments[{1}].DaytimeSegment is {2}, but daytime hours run from 12 to 23, so this segment is never marked during the daytime.",
+                        name, i, segment.DaytimeSegment);
+                    isValid = false;
+                }
+                else if (!daytimeSegments.Add(segment.DaytimeSegment))
+                {
+                    Debug.LogWarningFormat(this,
+                        "{0}: ClockSegments[{1}].DaytimeSegment repeats hour {2}, which another position already uses; both light together and the daytime challenge asks for fewer distinct hours than there are positions.",
+                        name, i, segment.DaytimeSegment);
+                }
+
+                if (segment.NighttimeSegment < 0 || segment.NighttimeSegment > 11)
+                {
+                    Debug.LogErrorFormat(this,
+                        "{0}: ClockSegments[{1}].NighttimeSegment is {2}, but nighttime hours run from 0 to 11, so this segment is never marked during the night.",
+                        name, i, segment.NighttimeSegment);
+                    isValid = false;
+                }
+                else if (!nighttimeSegments.Add(segment.NighttimeSegment))
+                {
+                    Debug.LogWarningFormat(this,
+                        "{0}: ClockSegments[{1}].NighttimeSegment repeats hour {2}, which another position already uses; both light together and the nighttime challenge asks for fewer distinct hours than there are positions.",
+                        name, i, segment.NighttimeSegment);
+                }
+            }
+
+            return isValid;
+        }
+
+        private bool ValidateSegmentImage(Image image, int index, string fieldName)
+        {
+            if (image == null)
+            {
+                Debug.LogErrorFormat(this, "{0}: ClockSegments[{1}].{2} is not assigned.", name, index, fieldName);
+                return false;
+            }
+
+            if (image.GetComponent<Animator>() == null)
+            {
+                Debug.LogErrorFormat(this,
+                    "{0}: ClockSegments[{1}].{2} ({3}) has no Animator, so its \"SegmentActivated\" animation cannot play.",
+                    name, index, fieldName, image.name);
+                return false;
+            }
+
+            return true;
         }
 
         private void UpdateLevelProgress(int currentSegment, bool isDaytime)
